The page that sets read and write options for a table-copy batch leaves no record of what it does. When a transfer runs with an unexpected strategy, nobody can tell which options the batch arrived with, whether changing the read strategy altered the write strategy, or whether leaving the page pushed anything onto the transfers. A strategy value the page does not recognise is also passed over in silence. Please make these moments visible in the application's standard .NET trace output, with the strategies and full-load setting involved. Page behaviour, navigation and stored options must stay as they are.

The page makes decisions that affect every transfer in the batch, and it makes them silently. Both navigation properties compare a starting hash with the current one, call ApplyOptionsToTransfers when they differ, and return true either way. From outside, a move that applied options and a move that skipped them look identical. If someone later asks why a transfer kept its old settings, nothing here helps answer whether the page considered the batch changed.

The refresh has a similar gap. It switches on IncrementalReadStrategy and then on DbWriteStrategyType, and neither switch has a default branch. A value outside the listed cases falls through, so the buttons keep whatever selection they had before. The user then looks at a selection that does not describe the batch, with no hint that anything is off. That deserves a warning rather than an informational line, because the screen and the data disagree.

The third silent moment is the user changing the read strategy. That handler stores the choice and also restricts and defaults the write strategy, so one click can change two settings. Someone who had deliberately picked a write strategy can lose it without noticing. I want the options from before the click and after it in one message, which means taking the description before any assignment happens and comparing it once the branches are done.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where messages go through its listeners. I write the type name in full instead of adding a using directive, so it cannot clash with a type called Trace in one of the imported namespaces. These calls depend on the TRACE symbol at build time; it is probably defined for the project as usual, but that is worth checking for release builds.

All informational messages share one description of the batch: read strategy, write strategy and PerformFullLoad. Those three are enough to follow the decisions, and they are plain enum and boolean values, so nothing about connections or table contents ends up in a log. I considered dumping the hash values as well, but two hashes tell a reader only that something differs, not what. The description also copes with a missing batch and says "no batch", so that the new messages cannot turn a harmless property read into an exception.

Take a batch with read None, write AlwaysInsert and full load false, left untouched. Today CanMoveNext finds equal hashes, returns true and leaves no trace. With the change it still returns true without calling ApplyOptionsToTransfers, and it writes that the options are unchanged, followed by read=None, write=AlwaysInsert, fullLoad=False. If the read strategy had become AuditFields and the write strategy Synchronize, the hashes should differ; the page then writes one line before ApplyOptionsToTransfers and another after it, both carrying read=AuditFields, write=Synchronize, fullLoad=False. Having both lines matters: if the call throws, the first stands alone and the exception travels on as it does now.

Now take a stored read value that matches no case, say a numeric 99. At present the switch does nothing and the refresh carries on to the write strategy. The new default branch leaves the controls just as untouched, but writes a warning that includes 99 and says the previous read selection stays. The write side gets the same treatment. After both switches one informational line records the batch as the page received it, which gives later messages a baseline.

Changing between radio buttons can raise more than one change event, since one button is cleared as another is set, so the read handler may well run twice for a single click. On the second pass the descriptions before and after would match, and I suppress the message in that case. The log then reports actual changes rather than event traffic. The early return while _Refreshing is true stays ahead of everything, so filling the controls from a batch is never reported as a user action.

I do not trace each write-strategy click separately. The defaulting step works by checking buttons, so it probably passes through intermediate write states that would confuse a reader. The final choice still shows in the line written on leaving the page. One thing the trace may reveal is repetition: the navigation block does not renew _StartHashCode, so a wizard that reads the property twice after a change applies the options twice, and both will be recorded. I leave that behaviour alone.

The batch synchronization wizard adds this page by its type, so no public member may shift, and both helpers are private. A test could attach a listener and assign a batch, checking for the baseline line; read CanMoveBack with and without a change, checking that it returns true and writes the matching message; and assign an unlisted strategy value, expecting a warning. It should also confirm that a refresh alone never yields the user-change message.

@@ -100,7 +100,13 @@
             {
                 if (!Common.AreEqualHash(_StartHashCode, Common.ComputeHash(Batch)))
                 {
+                    TraceBatchOptions("Moving next, applying changed options to transfers");
                     Batch.ApplyOptionsToTransfers();
+                    TraceBatchOptions("Moving next, changed options applied");
+                }
+                else
+                {
+                    TraceBatchOptions("Moving next, options unchanged and not applied");
                 }
                 return true;
             }
@@ -116,7 +122,13 @@
             {
                 if (!Common.AreEqualHash(_StartHashCode, Common.ComputeHash(Batch)))
                 {
+                    TraceBatchOptions("Moving back, applying changed options to transfers");
                     Batch.ApplyOptionsToTransfers();
+                    TraceBatchOptions("Moving back, changed options applied");
+                }
+                else
+                {
+                    TraceBatchOptions("Moving back, options unchanged and not applied");
                 }
                 return true;
             }
@@ -155,6 +167,12 @@
                     ShowCdcControl();
                     FilterWriteStrategyForDestination(true);
                     break;
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: Unknown read strategy {1}, the previous read selection stays",
+                        GetType().Name, Batch.IncrementalReadStrategy);
+                    break;
             }
 
             switch (Batch.DbWriteStrategyType)
@@ -173,7 +191,15 @@
                     RadioButtonSynchronize.Checked = true;
                     ShowInsertOptions(true);
                     break;
-            }
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: Unknown write strategy {1}, the previous write selection stays",
+                        GetType().Name, Batch.DbWriteStrategyType);
+                    break;
+            }
+
+            TraceBatchOptions("Page refreshed from batch");
 
             // Handed on last, so the DBMS options control works on the same batch instance.
             batchDbmsOptions.Batch = Batch;
@@ -280,11 +306,14 @@
 
         /// <summary>
         /// Handles a user change of read strategy: stores it, restricts and defaults the write
-        /// strategy, then shows the matching read options panel.
+        /// strategy, then shows the matching read options panel. The options before and after are
+        /// traced, because the defaulting can replace a write strategy the user had picked.
         /// </summary>
         private void HandleUserChangedLoadStrategy()
         {
             if (_Refreshing) return;
+
+            string previousOptions = DescribeBatchOptions();
 
             radioButtonAlwaysInsert.Enabled = RadioButtonSynchronize.Enabled = true;
 
@@ -313,6 +342,33 @@
                 AssignDefaults(true);
                 ShowCdcControl();
             }
+
+            // One click can raise CheckedChanged for two buttons. The second pass changes nothing
+            // and is not traced.
+            if (DescribeBatchOptions() != previousOptions)
+            {
+                TraceBatchOptions("User changed the read strategy, options were " + previousOptions);
+            }
+        }
+
+        /// <summary>
+        /// Formats the strategies and the full-load setting of the batch for trace messages.
+        /// </summary>
+        private string DescribeBatchOptions()
+        {
+            if (_Batch == null) return "no batch";
+
+            return string.Format("read={0}, write={1}, fullLoad={2}",
+                _Batch.IncrementalReadStrategy, _Batch.DbWriteStrategyType, _Batch.PerformFullLoad);
+        }
+
+        /// <summary>
+        /// Writes an informational trace message followed by the current batch options.
+        /// </summary>
+        private void TraceBatchOptions(string action)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} ({2})",
+                GetType().Name, action, DescribeBatchOptions());
         }
 
         /// <summary>
